In the tank selection test, every mouse click is typed out by hand as a press line, a frame, a release line and usually a closing frame, with the coordinates repeated on each line. This makes it easy to mistype one coordinate or drop the closing frame, and such a slip would quietly test the wrong button or the wrong moment. I want a single way to say "click here" that produces the standard line sequence. It should also let a test stop right after the release when it needs to check that frame itself. The helper's output should be pinned by its own test.

The input lines for the Demo scene are plain strings passed to Play, which hands each one to Program.Run and joins the results. A click is spelled out as "mouse X Y 1", "frames 1", "mouse X Y 0" and, in the full form, a closing "frames 1". TankSelection writes this sequence by hand four times, at (90, 630), (270, 670) and twice at (270, 630). The same coordinate pair appears twice in each sequence. Nothing ties the press to the release, so the two could end up at different points without anything failing.

There are really two shapes of click in that test. The first click uses the full four-line form, and its comment says so: a press line, one frame, a release line and one frame. The other three stop right after the release line. In the rotate-on-the-spot case the following frame runs in a separate Play("frames 1") so its text can be searched for "| Can Rotate On The Spot |". In the military case the assert for gunner sits between the release and the next frame. The second military click is then written as "frames 1" followed by the three click lines, all in one Play call. So a helper that only produced the four-line form would not be enough. Using it in those places would also change when the asserts run relative to the frames.

I want a static Click(int x, int y, bool settle = true) next to Play and Find. It returns a string array, so it can go straight into Play's params parameter. It builds "mouse X Y" once and appends " 1" and " 0" to that prefix, which guarantees the press and release share one point. With settle true it returns all four lines. With settle false it returns the first three via Take(3), and the caller decides what happens on the release frame. System.Linq is already imported for Select in Play, so Take needs no new using.

I considered having Click call Play itself and return the output. That fails in the rotate case, where the text that matters comes from the frame after the release and is searched on its own. It also fails where a caller wants to put other lines before the click in one call. Returning the lines keeps Play the single path for input, as the header comment describes. That comment gets one extra clause naming Click as the thing that spells out a click's lines.

The rewrites in TankSelection must feed Program.Run exactly the same lines in exactly the same order, with every assert in the same position. The first click becomes Play(Click(90, 630)), and its lines are identical to the hand-written four. The rotate click becomes Play(Click(270, 670, false)), three lines, followed as before by the separate Play("frames 1") whose text is checked.

The first military click becomes Play(Click(270, 630, false)), with the gunner assert still after it. The second military click needs care. Today it is one Play call with "frames 1" ahead of the three click lines. Splitting it into Play("frames 1") followed by Play(Click(270, 630, false)) runs the same four lines in the same order, because Play calls Program.Run line by line. The joined text of that call was never looked at, so nothing is lost. The driver assert stays after the release line, as it is now.

For example, Click(90, 630) yields "mouse 90 630 1", "frames 1", "mouse 90 630 0", "frames 1". That is character for character the literal array the test passes today. Click(270, 630, false) yields "mouse 270 630 1", "frames 1", "mouse 270 630 0", which matches the other three literal sequences at their coordinates. String concatenation of an int in C# gives its plain decimal form with no formatting surprises, so "mouse " + 90 + " " + 630 is "mouse 90 630". That form is what Program.Run receives today.

The comments in TankSelection stay true. The one above the first click still describes the four-line shape that Click produces by default. The military comment about a second click played after one idle frame still matches the separate Play("frames 1") ahead of the second Click. No check in the test is dropped or loosened: every Assert keeps its expected value and its place between the same frames.

Edge cases are small. Negative or zero coordinates produce lines of the same shape as a caller would have typed, so Click adds no validation that the hand-written lines lacked. The settle flag defaults to true, so the plain call matches the comment's definition of a click. The three-line form is what a caller must ask for explicitly. SteeringPad holds the button down across several moves and releases later, so it is a drag rather than a click, and I leave its lines as they are.

The helper needs its own test, because a wrong string would show up only as a confusing scene failure somewhere else. A new fact, ClickLines, needs no scene. It checks that Click(90, 630) equals the literal four-line array and that Click(270, 630, false) equals the literal three-line array. It also checks that the settled form is exactly the unsettled form followed by "frames 1". That pins the relation between the two shapes and not just two samples of them.

Because ClickLines touches no static state, it cannot disturb GameController.boxes, ObjectiveTextPrint.objectiveNum or the other shared values. Those values are why parallelization is off, so the new fact is safe in the existing assembly setup and needs no Program.Load. Placing it right after TankSelection keeps it next to the only test that uses clicks so far.

In summary, the test file gains one helper, one clause in the header, four call sites rewritten without changing what reaches Program.Run, and one fact that fixes the helper's output. Any future test that clicks a Demo button can write Click(x, y) instead of retyping the coordinates twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the Demo and Tutorial scenes end to end: each test calls Program.Load with a scene name,
  * then feeds text command lines (frames, mouse, key, axis, touch, send) to Program.Run and checks
- * both the returned text and the objects left in the scene. Play is the single path for input, and
- * Find fetches a named object's component once the commands have run. The asserts rely on static
+ * both the returned text and the objects left in the scene. Play is the single path for input,
+ * Click spells out the lines of one mouse click for it, and Find fetches a named object's
+ * component once the commands have run. The asserts rely on static
  * state such as GameController.boxes, ObjectiveTextPrint.objectiveNum, PlayerPrefs and
  * Time.timeScale, which is why test parallelization is switched off for the assembly.
  */
@@ -23,6 +24,15 @@
         // Runs the lines in order and joins whatever Program.Run returns for each, so one search
         // can find text shown on any frame of the sequence.
         return string.Concat(lines.Select(Program.Run));
+    }
+
+    public static string[] Click(int x, int y, bool settle = true)
+    {
+        // A click is a press line, one frame and a release line at the same point; settle adds the
+        // trailing frame, and without it the caller decides what runs on the release frame.
+        string at = "mouse " + x + " " + y;
+        string[] lines = { at + " 1", "frames 1", at + " 0", "frames 1" };
+        return settle ? lines : lines.Take(3).ToArray();
     }
 
     public static T Find<T>(string name) where T : Component
@@ -52,7 +62,7 @@
 
         // A click is a press line, one frame, a release line and one frame; the press at (90, 630)
         // replaces the light tank with a heavy one and destroys the first.
-        Play("mouse 90 630 1", "frames 1", "mouse 90 630 0", "frames 1");
+        Play(Click(90, 630));
         TankController second = Object.FindObjectOfType<TankController>();
         // Compared with == rather than Assert.Null, so the object's own equality decides whether
         // the destroyed tank counts as gone.
@@ -60,16 +70,27 @@
         Assert.Equal("Heavy Tank(Clone)", second.name);
         Assert.Same(second.Center, Find<MouseOrbit>("Main Camera").target);
 
-        Play("mouse 270 670 1", "frames 1", "mouse 270 670 0");
+        Play(Click(270, 670, false));
         Assert.Contains("| Can Rotate On The Spot |", Play("frames 1"));
         Assert.True(second.canRotateOnTheSpot);
 
         // The button at (270, 630) cycles military: one click gives gunner, and a second click,
         // played after one idle frame, returns it to driver.
-        Play("mouse 270 630 1", "frames 1", "mouse 270 630 0");
+        Play(Click(270, 630, false));
         Assert.Equal(Military.gunner, second.military);
-        Play("frames 1", "mouse 270 630 1", "frames 1", "mouse 270 630 0");
+        Play("frames 1");
+        Play(Click(270, 630, false));
         Assert.Equal(Military.driver, second.military);
+    }
+
+    [Fact]
+    public void ClickLines()
+    {
+        // A settled click is the four lines the tests used to write out; an unsettled one stops
+        // at the release line, and the two differ only by that closing frame.
+        Assert.Equal(new[] { "mouse 90 630 1", "frames 1", "mouse 90 630 0", "frames 1" }, Click(90, 630));
+        Assert.Equal(new[] { "mouse 270 630 1", "frames 1", "mouse 270 630 0" }, Click(270, 630, false));
+        Assert.Equal(Click(90, 630, false).Concat(new[] { "frames 1" }), Click(90, 630));
     }
 
     [Fact]
